Scripted runs of the example are fragile. A typo in a number, such as "1 0 x", throws from float.Parse and ends the whole run. A line with the wrong number of words is silently ignored. Axis values outside -1 to 1 and negative durations are accepted without complaint. There is also no way to comment a script or ask for the status between the once-a-second lines. Bad lines should be reported by line number on standard error and skipped, the run should fail its exit code when that happens, and scripts should allow comments and an on-demand "Status" command.

Main reads standard input line by line and splits each line on spaces and tabs. A line of three words is taken as "H V S": each word goes straight into float.Parse with the invariant culture, the first two are written to the Horizontal and Vertical axes, and the third, times stepsPerSecond, becomes the number of fixed steps to run. A line of one word is passed to Input.PressButton and runs a single step. Any other count of words reaches the bare `else continue;` and vanishes without a trace.

This gives two opposite failures. A malformed number is fatal, because float.Parse throws a FormatException and nothing catches it, so Main dies part way through a script. An extra or missing word is treated as if the line were not there at all. Neither helps someone writing a script to drive the game. The crash also happens after part of the line has already taken effect. For "1 0 x" the Horizontal axis is set to 1 and the Vertical to 0, and only then does the third parse throw. Even if the exception were caught, the axes would be left half-changed.

Nothing checks that the values make sense either. Unity axes run from -1 to 1, but "2 0 1" today holds Horizontal at 2 for one second. With the usual fixed step that is probably 50 steps, and the snake is pushed harder than any real input could push it. A negative duration, as in "1 1 -3", sets both axes and then runs a loop of a negative count. In effect it is a silent "set the axes and do nothing". NaN and Infinity are accepted as well, since float.Parse takes them.

I want one rule for every line. Either it is understood completely and acted on, or it is reported and has no effect at all. So for the three-word case I parse all three numbers before any axis is touched. Each goes through a small TryReadNumber helper that uses float.TryParse with the same styles float.Parse uses by default, Float together with AllowThousands. That way every number accepted today is still read the same way. The helper rejects NaN explicitly, because NaN fails both `value < min` and `value > max` and would otherwise slip through the range check. Axes must lie in -1 to 1. Durations must lie between 0 and a cap. Zero stays allowed, so "0.5 0 0" can still set the axes without moving time on.

The cap is needed because the duration is turned into an int step count with `(int)Math.Round(seconds * stepsPerSecond)`. A huge value or Infinity would overflow that cast into a garbage count. I set MaxSeconds to a day of game time. At 50 steps a second that is 4,320,000 steps, and even at a much finer fixed step it stays far inside an int. One day is plainly more than any script needs.

Reports go to standard error, not standard output. Standard output carries the status lines, and anything comparing those lines should not have error text mixed in. Each report names the line number, counted for every line read including blank ones and comments, so it matches what an editor shows. The Reject helper writes the message, sets Environment.ExitCode to 1, and returns false, which lets TryReadNumber return its result directly. Setting the exit code instead of returning from Main keeps the `return;` taken when PlayerLoop.Step reports the game has ended working as before, and keeps Main's signature as it is. A script with a typo still runs to the end, but the run as a whole reports failure.

I considered stopping at the first bad line instead of skipping it. Skipping matches what the loop already does with unreadable lines, and it lets one run show every mistake in a script at once. The exit code still marks the run as failed. I also considered restricting single words to Cancel and Exit. The game may well read other buttons, though, and I cannot be sure which, so any other single word is still pressed as a button just as today.

Two additions make scripts easier to write. First, blank lines and lines whose first word starts with '#' are skipped without comment. Today "# turn left" has three words and crashes in float.Parse, and a lone "#" is pressed as a button. Second, the single word "Status" prints the status line at once through the existing PrintStatus and then continues without running a step. It does not touch the `step` counter, so the once-a-second lines still fall on the same steps as before. Any other single word still presses that button and runs one step.

Examples. For "1 0 x" on line 3, the present code sets Horizontal to 1 and Vertical to 0 and then ends with an unhandled FormatException. The new code writes `line 3: the duration "x" is not a number; skipped` to standard error, leaves both axes as they were, sets the exit code to 1 and reads line 4. For "2 0 1", the present code holds Horizontal at 2 for one second. The new code reports `the horizontal axis 2 is not between -1 and 1` and runs no steps. For "1 0", today's silent skip becomes `expected "H V S" or one word, not 2 words`. A well-formed "0.5 -1 2" behaves exactly as now.

Callers outside Main are not affected. BayScene.Build, which the tests call to get their GameController, is untouched, and Main keeps its signature. The header comment describes the input format, so it has to be rewritten to cover the ranges, the Status word, comments, the error reports and the exit code.

Tests should pin down a few things. A malformed three-word line must leave both axes unchanged. Out-of-range axes, negative durations, NaN and Infinity must all be rejected. "0 0 0" must be accepted and run no steps. Comment and blank lines must be ignored while still counting toward line numbers. "Status" must print one line without advancing Time.time. Any skipped line must leave the exit code at 1, and a clean script must leave it at 0.

@@ -1,6 +1,10 @@
 // The start: does Unity's part and no more. It builds what the scene and the prefabs would hold, then
-// reads lines from standard input: "H V S" holds the Horizontal and Vertical axes at H and V for S
-// seconds of game time; "Cancel" or "Exit" presses that button once. A status line comes every second.
+// reads lines from standard input: "H V S" holds the Horizontal and Vertical axes at H and V (each from
+// -1 to 1) for S seconds of game time (at most a day); "Status" prints the status line at once, without
+// moving time on; any other single word, such as "Cancel" or "Exit", presses that button once. Blank
+// lines and lines starting with '#' are skipped. Any other line that cannot be read is named by its
+// number on standard error and skipped, and the run then ends with exit code 1. A status line comes
+// every second.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,26 +12,48 @@
 
 public static class Program
 {
+	// The longest a single "H V S" line may hold the axes, a day of game time, so that its count of
+	// fixed steps stays well inside an int.
+	const float MaxSeconds = 24 * 60 * 60;
+
 	public static void Main()
 	{
 		BayScene.Build();
 		int stepsPerSecond = (int)Math.Round(1 / Time.fixedDeltaTime);
 		int step = 0;
+		int lineNumber = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+				continue;
+
 			int steps = 1;
 			if (words.Length == 3)
 			{
-				Input.SetAxis("Horizontal", float.Parse(words[0], CultureInfo.InvariantCulture));
-				Input.SetAxis("Vertical", float.Parse(words[1], CultureInfo.InvariantCulture));
-				steps = (int)Math.Round(float.Parse(words[2], CultureInfo.InvariantCulture) * stepsPerSecond);
+				float horizontal, vertical, seconds;
+				if (!TryReadNumber(words[0], "horizontal axis", -1, 1, lineNumber, out horizontal)
+					|| !TryReadNumber(words[1], "vertical axis", -1, 1, lineNumber, out vertical)
+					|| !TryReadNumber(words[2], "duration", 0, MaxSeconds, lineNumber, out seconds))
+					continue;
+				Input.SetAxis("Horizontal", horizontal);
+				Input.SetAxis("Vertical", vertical);
+				steps = (int)Math.Round(seconds * stepsPerSecond);
+			}
+			else if (words.Length == 1 && words[0] == "Status")
+			{
+				PrintStatus();
+				continue;
 			}
 			else if (words.Length == 1)
 				Input.PressButton(words[0]);
 			else
+			{
+				Reject(lineNumber, string.Format(CultureInfo.InvariantCulture, "expected \"H V S\" or one word, not {0} words", words.Length));
 				continue;
+			}
 
 			for (int i = 0; i < steps; i++)
 			{
@@ -47,6 +73,26 @@
 			.Select(b => string.Format("{0} {1} aboard", (Vector2)b.transform.position, b.numSailorsOnBoard)));
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t {0:F2} | head {1} | boats {2} | sailors in the water {3}",
 			Time.time, (Vector2)snake.transform.position, boats, UnityEngine.Object.FindObjectsOfType<SailorController>().Length));
+	}
+
+	// Reads one number of an "H V S" line. A word that is not a number, or one outside min to max, is
+	// reported and the whole line is skipped, so a half-read line never moves the axes.
+	static bool TryReadNumber(string word, string what, float min, float max, int lineNumber, out float value)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+			return Reject(lineNumber, string.Format(CultureInfo.InvariantCulture, "the {0} \"{1}\" is not a number", what, word));
+		if (value < min || value > max)
+			return Reject(lineNumber, string.Format(CultureInfo.InvariantCulture, "the {0} {1} is not between {2} and {3}", what, word, min, max));
+		return true;
+	}
+
+	// Tells of a skipped line on standard error, where it does not mix with the status lines, and makes
+	// the run end with a failing exit code.
+	static bool Reject(int lineNumber, string message)
+	{
+		Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "line {0}: {1}; skipped", lineNumber, message));
+		Environment.ExitCode = 1;
+		return false;
 	}
 }
 
